A translation entry holds its text in four languages, but the only way to reach one is to name its property. Code that knows the user's language as a code or culture name has to map it to a property itself, and a missing translation simply shows up blank.

An entry should be readable and writable by language code, regional names included, and reject unknown codes there. It should also offer a text fit for display, falling back to Spanish, Catalan, English, Portuguese and finally the key, and report which languages still lack text.

The class keeps one private string per language: catalan, espanol, ingles and portugues. Each is reached through its own accessor, and Ingles, for instance, only returns or assigns its field. Nothing in the class connects a language code such as "en" to the field that holds the English text. The four languages exist as four names, never as a set that can be asked about.

That pushes a decision onto every consumer. A screen that knows its current culture has to write its own mapping from culture name to property, and each such mapping can disagree about regional names, letter case or an unknown language. The program already has controller code that creates an entry and assigns the same text to Catalan, Espanol, Ingles and Portugues one after another, so the languages are clearly handled side by side in practice.

The second gap is what happens when a translation is absent. The full constructor stores its arguments as given, so a text may be null as well as empty. The accessors hand that value straight back, which is right for an editor but poor for a label, where the user just sees nothing. The entry holds the other languages and the key, so it is the natural place to choose a substitute.

I want two kinds of read, because they answer different questions. GetTexto returns precisely what is stored for a language, null or empty included, so that an editing form never mistakes a borrowed text for a real one. GetTextoMostrable returns something worth showing. Folding the two together would let a fallback text be saved back as though it were a translation, which would quietly hide the missing work.

Take an entry whose Clave is "btnGuardar", with Catalan "Desar", Espanol "Guardar", Ingles empty and Portugues null. Today a screen running under "en-US" has to choose Ingles by itself and then gets an empty string. With the new lookup, GetTextoMostrable("en-US") reduces the name to "en", finds that text blank and returns "Guardar". GetTexto("en-US") still returns the empty string, and GetTexto("pt-BR") returns null, just as the property does.

If all four texts of that same entry are blank, reading any property gives nothing usable, whereas the display lookup ends at the key and returns "btnGuardar". A visible key is ugly, but it tells whoever looks at the screen exactly which entry needs attention. Since the constructor also accepts a null key, the last step turns null into an empty string, so the display lookup never returns null.

The fallback order is a choice, not something the fields dictate. I put Spanish first because the vocabulary of the class itself is Spanish, so that is probably the language most likely to be filled in. Catalan, English and Portuguese follow in that order. It lives in a single static array, which also defines the supported codes, so changing the preference later means touching one place.

Codes need a little normalising to be useful. Culture names arrive as "ca-ES" or "pt-BR", and some sources write an underscore, so I trim the value, keep what precedes the first hyphen or underscore and lower it with the invariant culture. The invariant part matters: lowering "IN" style letters under a Turkish culture gives a different character. Null becomes an empty code, which is simply unsupported.

Unsupported codes deserve different treatment depending on the call. Reading the exact text or writing one for "fr" is a programming mistake, because there is no field behind it, so both throw ArgumentException and name the code. Silently ignoring a write would lose a text. The display lookup must not fail for a user whose language is French, so it skips straight to the fallback order. EsIdiomaSoportado lets a caller check first.

The obvious alternative is to replace the four fields with an array or dictionary keyed by code, which would make the lookup trivial. I prefer to leave them. Copy assigns each field directly, and a shared collection would bring the risk of two entries pointing at the same texts if the base class clones by shallow copy, which would still have to be checked. Strings in separate fields have no such trap, and two short switch statements are a modest price.

I also keep the new members as methods and constants instead of properties. The class carries DataContract without DataMember marks and imports the XML serialization namespace, so an extra writable property could find its way into serialized output. Methods and constants do not. The existing properties, constructors and Copy keep their behaviour, so callers that assign the languages one by one get what they get now, and SetTexto assigns the same fields with no tracking, as the accessors do.

GetIdiomasPendientes returns the codes whose text is null, empty or only white space, in the same order as the fallback; for the first example that is "en" and "pt". It uses the same blank test as the display lookup, so the two cannot disagree. It has a limit worth knowing: an entry created with one text repeated in all four languages reports nothing pending, because the class has no way to tell a copied text from a translated one.

Tests should pin down that each code reads and writes its own property and leaves the other three alone, and that "PT_br" and " pt " reach Portugues. They should cover a blank requested language, each step of the fallback order, an unsupported and a null code in the display lookup, and the key as last resort, null key included. The exact read and the write should be shown to throw for "fr", and a text of spaces should count as pending while GetTexto still returns it untouched.

@@ -3,9 +3,11 @@
  * Catalan, Espanol, Ingles and Portugues. Its properties are plain field accessors with no change
  * tracking, no validation attributes and no DataMember marks. GetHashCode returns one fixed value
  * for every instance, whatever its fields hold, and Copy duplicates all seven fields from another
- * instance.
+ * instance. The texts can also be read and written by language code, shown with a fallback when
+ * one is missing, and checked for languages that still have no text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +27,17 @@
 		private string ingles;
 		private string portugues;
 
+		// ISO 639-1 codes of the languages that have a text of their own
+		public const string IdiomaCatalan = "ca";
+		public const string IdiomaEspanol = "es";
+		public const string IdiomaIngles = "en";
+		public const string IdiomaPortugues = "pt";
+
+		// supported languages, in the order in which they stand in for a missing text
+		private static readonly string[] ordenRespaldo = {
+			IdiomaEspanol, IdiomaCatalan, IdiomaIngles, IdiomaPortugues
+		};
+
 		#region gets y sets de propiedades
 		/// <summary>
 		/// Portugues sits inside the member-variables region but works like the accessors below: it
@@ -51,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Arguments are stored as given, so null texts stay null.
+		/// Arguments are stored as given, so null texts stay null. GetTextoMostrable and
+		/// GetIdiomasPendientes treat them as missing.
 		/// </summary>
 		public Traduccion(
 				String screenId,
@@ -105,6 +119,73 @@
 		}
 		//>> end getter / setters
 		
+		/// <summary>
+		/// Tells whether there is a text for the language. Culture names such as "pt-BR" are
+		/// accepted here and in the methods below; only the language part counts.
+		/// </summary>
+		public static bool EsIdiomaSoportado(string idioma) {
+			return Array.IndexOf(ordenRespaldo, NormalizarIdioma(idioma)) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the text of one language exactly as stored, null or empty included. Throws
+		/// ArgumentException when the language is not supported.
+		/// </summary>
+		public String GetTexto(string idioma) {
+			switch (NormalizarIdioma(idioma)) {
+				case IdiomaCatalan: return this.catalan;
+				case IdiomaEspanol: return this.espanol;
+				case IdiomaIngles: return this.ingles;
+				case IdiomaPortugues: return this.portugues;
+				default: throw new ArgumentException("Unsupported language code: " + idioma, "idioma");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the text of one language as given. Throws ArgumentException when the language is
+		/// not supported.
+		/// </summary>
+		public void SetTexto(string idioma, string texto) {
+			switch (NormalizarIdioma(idioma)) {
+				case IdiomaCatalan: this.catalan = texto; break;
+				case IdiomaEspanol: this.espanol = texto; break;
+				case IdiomaIngles: this.ingles = texto; break;
+				case IdiomaPortugues: this.portugues = texto; break;
+				default: throw new ArgumentException("Unsupported language code: " + idioma, "idioma");
+			}
+		}
+		
+		/// <summary>
+		/// Returns a text fit for display: the one of the language or, when it is blank or the
+		/// language is not supported, the first one in the fallback order. With no text at all it
+		/// returns the key. Never returns null.
+		/// </summary>
+		public String GetTextoMostrable(string idioma) {
+			if (EsIdiomaSoportado(idioma) && !EstaVacio(GetTexto(idioma))) {
+				return GetTexto(idioma);
+			}
+			foreach (string respaldo in ordenRespaldo) {
+				string texto = GetTexto(respaldo);
+				if (!EstaVacio(texto)) {
+					return texto;
+				}
+			}
+			return this.clave ?? String.Empty;
+		}
+		
+		/// <summary>
+		/// Lists the codes of the languages whose text is still blank, in the fallback order.
+		/// </summary>
+		public IList<string> GetIdiomasPendientes() {
+			List<string> pendientes = new List<string>();
+			foreach (string idioma in ordenRespaldo) {
+				if (EstaVacio(GetTexto(idioma))) {
+					pendientes.Add(idioma);
+				}
+			}
+			return pendientes;
+		}
+		
 		public override Int32 GetHashCode() {
 			// << start get_hash_code
 			return String.Empty.GetHashCode();
@@ -136,5 +217,24 @@
 			portugues = o.portugues;
 			// >> end copy
 		}
+		
+		private static bool EstaVacio(string texto) {
+			return texto == null || texto.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Reduces a culture name to its lower case language code; null gives an empty code.
+		/// </summary>
+		private static string NormalizarIdioma(string idioma) {
+			if (idioma == null) {
+				return String.Empty;
+			}
+			string codigo = idioma.Trim();
+			int corte = codigo.IndexOfAny(new char[] { '-', '_' });
+			if (corte >= 0) {
+				codigo = codigo.Substring(0, corte);
+			}
+			return codigo.ToLowerInvariant();
+		}
 	}
 }
